The player's own ranking entry shows a submitted jacket with two characters, and the one in front is fixed when the dialog opens. Whatever the front character covers on the other one cannot be seen there. Let the player tap the jacket to bring the other character to the front, and tap again to go back, with a short turning motion so the change is noticeable. The dialog must still open with the submitted front character. Taps elsewhere must not turn the jacket, and hiding the dialog mid-turn must not leave the jacket squashed. This is viewing only: the submitted entry stays unchanged.

The dialog decides the front character exactly once. DefaultCharacterFrontIndex compares before_m_character_id with left_m_character_id and calls JacketImage.IndexLayout with true or false on the freshly created jacket. Nothing remembers which side was chosen, and nothing on the jacket responds to a tap. For an entry whose jacket is a picture of two characters, that means the back one is only ever seen as far as the front one leaves room for it.

The building block for the feature is already here. IndexLayout takes a bool for the side and the jacket object, so bringing the other character forward is the same call with the opposite bool. The jacket does not need to be built again, and no image name has to be looked up a second time. What is missing is a record of the current side, a way to receive the tap, and a transition that makes the change readable.

For the record I want a single method that both calls IndexLayout and stores the side, and I want every change to go through it. DefaultCharacterFrontIndex then becomes one call with the result of the existing comparison. With left id 7 and before id 7, the present branch passes true, and the new call passes true as well. With left id 7 and before id 12, both pass false. The opening picture is therefore the same as today, and the first tap in the second case passes true.

For the tap I considered another public button field next to closeBtn. That would follow the pattern of the class, but it would do nothing until somebody assigns it in the prefab, and the dialog would need room for one more control. Implementing IPointerClickHandler on the component avoids both. The event system hands a click to the nearest ancestor that handles clicks, so a tap on a jacket image climbs to this component, provided the component sits above jacketContainer in the hierarchy, which it probably does as the dialog's own script.

That approach has a consequence I have to deal with: the component also receives clicks from every other graphic below it that has no handler of its own, such as a background panel or a label. So the handler must ask where the tap happened. I check that the hit object is jacketContainer or something under it, using IsChildOf, which also returns true for the transform itself. The jacket is created with jacketContainer.transform as its parent, so its images fall inside that test.

One check on the release point is not enough. The event system compares the click handler under the press with the one under the release, and here both can be this component even when the finger went down on the background and came up on the jacket. I therefore test pointerPressRaycast and pointerCurrentRaycast alike. A press on the background followed by a release on the jacket is ignored, and so is the reverse. I also accept only the left button, which is what the stock UI button does; touches arrive as left.

An alternative for the hit test is a rectangle check against the container. I prefer the hierarchy test because it does not depend on the size of the container's rectangle, which may well be just an anchor point with larger images under it. The price is that the jacket images must accept raycasts and must not have a click handler of their own. Both are probably so, but they have to be checked on the jacket prefab.

The transition is a turn: the jacket narrows to nothing, the front character changes at that moment, and it widens again. An instant swap would be less code, but when the two characters overlap only slightly the change is easy to miss. Narrowing also hides the moment when the layers reorder. I use a quarter of a second for the whole motion, short enough not to hold the player up, and unscaled time, so the turn still runs if the game behind the dialog is paused through the time scale.

The width follows from the progress as the absolute value of one minus twice the progress. At 0.05 seconds the progress is 0.2, the width rate is 0.6 and the x scale is 0.54, while y and z stay at 0.9. At 0.125 seconds the progress is 0.5, the rate is 0 and the side changes. At 0.25 seconds the rate is 1 and the x scale is back at 0.9. If one slow frame takes half a second, the clamped progress goes straight to 1: the side changes in that same pass and the jacket ends at full width, so no swap is lost.

The current code writes the 0.9 scale directly as a vector after creating the jacket. The turn needs the same number, so I move it into a constant and set the scale through one small method that takes the width rate. Called with a rate of 1 it gives 0.9 on all three axes, which is what the jacket gets today. Keeping the number in one place means that somebody who later resizes the jacket does not get a turn that ends at the old size.

Fast tapping needs a rule. Starting a second turn while the first is running would have two routines writing the scale and possibly flipping the side twice. I keep the running coroutine in a field and ignore taps until it is cleared at the end of the turn. Queueing taps would be possible, but for a two-state view it only produces turns the player no longer expects. The routine always yields once before doing any work, so it cannot clear the field before the assignment from StartCoroutine has happened.

Hiding the dialog in the middle of a turn is the less obvious case. Unity stops coroutines when the game object is deactivated, which would leave the jacket at, say, an x scale of 0.54 and the field still set, so every later tap would be refused. OnDisable therefore stops the turn, clears the field and restores the full width. It leaves the side alone: because the layout call and the stored side always change together, whichever character is drawn in front at that moment is also the remembered one. I keep the motion in one routine rather than nesting two, since stopping an outer coroutine does not stop an inner one it waits for.

Two things outside this class deserve a look before relying on this. IndexLayout must set the order absolutely from its argument and tolerate repeated calls on the same jacket; its bool parameter suggests so. And the jacket's pivot should be in the middle horizontally, otherwise the turn will lean to one side, though the result after it is still right. It is also worth confirming that no parent of the dialog depends on clicks passing through it, because this component now takes them.

A play mode test should pin down the opening side for equal and unequal ids, then one tap giving the opposite side and a second giving the first side back, each time with a final scale of 0.9 on every axis. It should also send a click whose press lies outside the jacket, a second click during a turn, and a deactivation halfway followed by reactivation and a tap that works. None of this writes to the ranking entry: the flipped side lives only in the component, and a newly opened dialog starts again from the submitted before_m_character_id.

@@ -4,7 +4,9 @@
  * It then builds a BELRankingJacketImage whose right character is derived from the group and the
  * left character. ShowJacketImage removes any existing children of jacketContainer before building
  * the new jacket. Awake separately resolves the current character group and its left and right
- * list slots.
+ * list slots. A tap on the jacket turns it and brings the other character to the front. This only
+ * changes the view: the submitted entry is not touched, and a newly opened dialog starts with the
+ * submitted front character again.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common;
@@ -14,12 +16,14 @@
 using Game.Common.MyJacketImage;
 using Game.Main.Jacket;
 using Game.Util;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using GlobalData = Game.Common.GlobalData;
 
 namespace Game.Main.Ranking
 {
-    public class RankingVoteOwnDetail : MonoBehaviour
+    public class RankingVoteOwnDetail : MonoBehaviour, IPointerClickHandler
     {
         public UnityEngine.UI.Button closeBtn;
         public GameObject jacketContainer;
@@ -28,7 +32,19 @@
         public UnityEngine.UI.Text voteRankingValue;
         public UnityEngine.UI.Text voteUnit;
 
+        // Scale of the jacket inside jacketContainer when it is not turning.
+        private const float JACKET_SCALE = 0.9f;
+
+        // Seconds for one whole turn. The front character changes halfway.
+        private const float TURN_TIME = 0.25f;
+
         private GameObject jacketImageGameObject;
+
+        // The side that is drawn in front now. Only ShowFrontCharacter changes it.
+        private bool isLeftFront;
+
+        // The running turn, or null when the jacket is at rest.
+        private Coroutine turnCoroutine;
 
         private PlayerCharacterGroup currentPlayerCharacterGroup;
 
@@ -169,7 +185,7 @@
 
             jacketImageGameObject = JacketImage.Create(jacketData, jacketContainer.transform);
             // Unlike the other two jacket views, ShowJacketBg is not called on this jacket.
-            jacketImageGameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            SetJacketWidth(1f);
             DefaultCharacterFrontIndex(rankingJacketImage);
         }
 
@@ -177,14 +193,75 @@
         private void DefaultCharacterFrontIndex(BELRankingJacketImage jacketImage)
         {
             // True when the entry's before character is the left character, false otherwise.
-            if (jacketImage.before_m_character_id == jacketImage.left_m_character_id)
-            {
-                JacketImage.IndexLayout(true, jacketImageGameObject);
-            }
-            else
-            {
-                JacketImage.IndexLayout(false, jacketImageGameObject);
-            }
+            ShowFrontCharacter(jacketImage.before_m_character_id == jacketImage.left_m_character_id);
+        }
+
+        private void ShowFrontCharacter(bool leftFront)
+        {
+            JacketImage.IndexLayout(leftFront, jacketImageGameObject);
+            isLeftFront = leftFront;
+        }
+
+        // Rate 1 is the full width and rate 0 is the jacket seen from its edge.
+        private void SetJacketWidth(float rate)
+        {
+            jacketImageGameObject.transform.localScale = new Vector3(JACKET_SCALE * rate, JACKET_SCALE, JACKET_SCALE);
+        }
+
+        private bool IsOnJacket(RaycastResult raycastResult)
+        {
+            GameObject hitObject = raycastResult.gameObject;
+            return hitObject != null && hitObject.transform.IsChildOf(jacketContainer.transform);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Taps during a turn are ignored, so that only one turn runs at a time.
+            if (eventData.button != PointerEventData.InputButton.Left || turnCoroutine != null)
+            {
+                return;
+            }
+
+            // Clicks on other parts of the dialog arrive here too. Both the press and the release
+            // have to be on the jacket.
+            if (IsOnJacket(eventData.pointerPressRaycast) && IsOnJacket(eventData.pointerCurrentRaycast))
+            {
+                turnCoroutine = StartCoroutine(TurnJacket());
+            }
+        }
+
+        // Narrows the jacket to nothing, changes the front character there and widens it again.
+        private IEnumerator TurnJacket()
+        {
+            float elapsed = 0f;
+            bool isSwitched = false;
+            while (elapsed < TURN_TIME)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / TURN_TIME);
+                if (!isSwitched && progress >= 0.5f)
+                {
+                    ShowFrontCharacter(!isLeftFront);
+                    isSwitched = true;
+                }
+                SetJacketWidth(Mathf.Abs(1f - 2f * progress));
+            }
+            turnCoroutine = null;
+        }
+
+        private void OnDisable()
+        {
+            if (turnCoroutine == null)
+            {
+                return;
+            }
+
+            // A turn cut off here would leave the jacket narrowed. The character that is in front
+            // at this moment stays in front.
+            StopCoroutine(turnCoroutine);
+            turnCoroutine = null;
+            SetJacketWidth(1f);
         }
 
         private void CloseBtnClickHandler()
